The strict-PHB multiclass self-test proves less than it seems to. It measures everything against whatever level the player happens to have, so a low-level character gets splits that add up to more than the total and failures that say nothing about the rules. It also tries only one split per rule: one paladin level, one warlock level, and one direction for assigning a new level.

The run should behave the same for a low-level character, cover the range of splits including odd half-caster levels and the classes swapped round, and leave the player's level as it was.

The run reads the player's total level into L once, at the start, and every later caster-level expectation is arithmetic on it. Nothing there makes sure L is large enough for the cases that follow. The paladin case writes 4 into fef_mc_second and expects a caster level of L - 4 + 2, and the warlock case writes 5. Both quietly assume a total of at least 5 or 6.

Take a character at level 3. The paladin step then describes wizard -1 / paladin 4 and expects a caster level of 1. Whatever CasterLevel returns for that, the result says nothing about the rule, because no such character exists. At level 10 the same lines describe wizard 6 / paladin 4 and expect 8, which is a meaningful question.

The second weakness is how few points each rule is sampled at. Paladin 4 is even, so halving it gives 2 whichever way the implementation rounds. An implementation that rounds up passes today. The book rounds down, and only an odd paladin level can tell the two apart: at a total of 10, wizard 7 / paladin 3 should give 7 + 1 = 8, while rounding up would give 9.

The caster step also reads the wizard/cleric slots into full and then only prints them. The caster level of that pair is checked, but its slots are never compared with anything. Since two full casters count every level, any wizard/cleric split should have the slots of a single-class wizard at L, and that deserves an assertion.

The pact-slot step has the same narrowness. Warlock 5 gives two slots of 3rd level, and that is the only point checked. An off-by-one at the level where pact slots move up a tier would go unseen, and so would a mistake that appears only when warlock is the main class.

For the level, I raise the total to 10 when the player is below it and leave it alone otherwise. Ten is the smallest total that holds a warlock 9 beside one level of another class, which covers every tier of pact slot level. Forcing everyone to exactly 10 would be more uniform, but a level 20 character exercises level 20 today, and I don't want to lose that. So L becomes the larger of MinLevel and the current level.

Raising the level belongs inside a step of its own, so a level that doesn't take is reported as exactly that and not as a puzzling caster level three steps later. SetLevel and SetBonus are already used as a pair in the table helper, so I save the bonus before anything changes and put it back in the clean up. It goes back before the saved split is written, so if changing the level touches the split keys at all, the player's own values are still the last ones stored.

The cases currently lean on each other: the assignment step relies on the warlock step having left a wizard/warlock behind. Once some cases swap the main class, that becomes fragile. I want each case to state its main class, second class, assigned levels and second-class levels together. A small helper called Build does that with the setters and keys the steps already use, calling the class setters first and writing the two split keys last, so the split under test is the final thing written.

The caster cases then share one check that builds a split, reads the caster level and slots, and compares both with the expected level and the wizard table at that level. I sample instead of sweeping here, because each comparison also switches the player to a single-class wizard and back. Paladin 1, 3, 4, 5 and L - 1 cover both parities and the far end. With paladin as the main class, wizard 4 and 5 guarantee an odd and an even paladin level whatever L is; at 10, paladin 5 / wizard 5 expects 2 + 5 = 7.

For the table helper to be callable from any split, it has to do the clearing of fef_multiclass that the paladin step does by hand around it. Moving that inside keeps the reference and its preconditions together: it remembers the key, clears it, reads the table and restores the key. I keep the SetBonus call that follows the clear today, since it is probably there to make the level settle after the key changes.

For Spiritual Weapon I walk every cleric level from 1 to L - 1. Below the level ClassUnlockLevel reports for 2nd-level cleric spells, the unlock level must be beyond L; from that level up it must be within L. If the threshold is 3 and L is 10, clerics 1 and 2 must be refused and 3 through 9 allowed, where today only 1 and 3 are tried. A check that the threshold is below L keeps the walk from passing without ever reaching the allowed side. The existing assertion straight after OnPick stays, because it tests the split that picking a class really produces.

Pact slots get a short table of the rows where the book changes them, and every warlock level below L is checked against the last row at or under it. Walking all the levels catches a tier that arrives early as well as one that arrives late. At warlock 5 the answer is still 2x3, and warlock 4 must now give 2x2. A warlock 5 as the main class beside a cleric must also give 2x3; using the total of 10 there would give 2x5.

Assigning a level has two directions and one refusal, and only the second-class direction is tried with a level open. I keep that sequence and then check that the refusal leaves the second class at 3 and the main class at L - 3. A fresh split with one open level then goes to the main class, which must end at L - 2 with the second class still at 2. Adding levels without checking the other class would let a command that raises both slip through.

The runners call Run with the player, a step function and a log function and yield what comes back, so its signature has to stay as it is. What they will notice is one more step in the report and more log lines. The remaining uncertainty is in the program under test: I take rounding down from the book, and whether CasterLevel does that is exactly what the odd cases will settle. If one fails, the rule needs looking at before the expectation does.

@@ -2,9 +2,10 @@
  * Checks the two multiclass modes by writing the stored multiclass keys directly, then reading
  * back prerequisites, the level split, spell unlock levels, caster level, slots and pact slots.
  * fef_mc_second holds the second class's level as a string, and most steps rewrite it to set up
- * their case. L is the player's total level, read when the run begins, and serves as the fixed
- * total the split is measured against. Slot rows are compared as text through Row, and
- * FefPhbMulticlassTable supplies the single-class wizard table at a chosen level as the reference.
+ * their case. L is the player's total level, raised to MinLevel for the run when it is lower, and
+ * serves as the fixed total the split is measured against. Slot rows are compared as text through
+ * Row, and FefPhbMulticlassTable supplies the single-class wizard table at a chosen level as the
+ * reference.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,16 @@
 
     public static class FefSelfTest250
     {
+        // The lowest total with room for every split below: warlock 9 beside one other level.
+        private const int MinLevel = 10;
+
+        // Warlock level, pact slots, slot level: the rows of the book's table where either changes.
+        private static readonly int[][] PactRows =
+        {
+            new[] { 1, 1, 1 }, new[] { 2, 2, 1 }, new[] { 3, 2, 2 }, new[] { 5, 2, 3 },
+            new[] { 7, 2, 4 }, new[] { 9, 2, 5 }, new[] { 11, 3, 5 }, new[] { 17, 4, 5 }
+        };
+
         private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
         private static string Fef(string line, Action<string> Log)
@@ -55,7 +66,14 @@
             var mc0 = CD.Get(player, "fef_multiclass");
             var sec0 = CD.Get(player, "fef_mc_second");
             var asg0 = CD.Get(player, "fef_mc_assigned");
-            var L = PlayerLevel.Level(player);
+            var bonus0 = PlayerLevel.Bonus(player);
+            var L = Mathf.Max(MinLevel, PlayerLevel.Level(player));
+
+            yield return Step("v250 set up: a total level with room for every split", () =>
+            {
+                if (PlayerLevel.Level(player) < L) PlayerLevel.SetLevel(player, L);
+                E(PlayerLevel.Level(player) == L, "the total level is " + PlayerLevel.Level(player) + ", not " + L);
+            }, 0.2f);
 
             yield return Step("v250 the house-rule mode is unchanged", () =>
             {
@@ -94,67 +112,73 @@
                 FefPhbMulticlass.OnPick(player);
                 E(FefPhbMulticlass.SecondLevels(player) == 1 && FefPhbMulticlass.MainLevels(player) == L - 1 && FefPhbMulticlass.Unassigned(player) == 0,
                     "the split isn't " + (L - 1) + "/1: " + FefPhbMulticlass.Text(player));
-                // a 2nd-level cleric spell isn't until cleric level 2
+                // A 2nd-level cleric spell waits for the cleric level that grants it, whatever the
+                // total level is, and stays within L from there up.
                 var at2 = SpellAccess.ClassUnlockLevel("Cleric", 2);
                 E(SpellAccess.UnlockLevel(player, FairyAbility.SpiritualWeapon, false) > L, "a 2nd-level cleric spell at cleric 1");
-                // Raising the cleric level to the one at which clerics get 2nd-level spells must
-                // bring Spiritual Weapon within the total level L.
-                CD.Set(player, "fef_mc_second", at2.ToString());
-                var asked = SpellAccess.UnlockLevel(player, FairyAbility.SpiritualWeapon, false);
-                Log("  " + FefPhbMulticlass.Text(player) + ": Spiritual Weapon at level " + asked);
-                E(asked <= L, "not at cleric " + at2);
+                E(at2 < L, "no split of " + L + " reaches cleric " + at2);
+                for (var c = 1; c < L; c++)
+                {
+                    Build(player, "Wizard", "Cleric", L, c);
+                    var asked = SpellAccess.UnlockLevel(player, FairyAbility.SpiritualWeapon, false);
+                    Log("  " + FefPhbMulticlass.Text(player) + ": Spiritual Weapon at level " + asked);
+                    E(c < at2 ? asked > L : asked <= L, "cleric " + c + ": Spiritual Weapon at level " + asked);
+                }
             }, 0.2f);
 
             yield return Step("v250 PHB: the multiclass caster level", () =>
             {
-                CD.Set(player, "fef_mc_second", "1");
-                var full = FifthEd.MaxSlots(player);
-                // Two full casters count every level, so wizard L-1 plus cleric 1 gives a caster
+                // Two full casters count every level, so any wizard/cleric split gives a caster
                 // level of L.
-                E(FefPhbMulticlass.CasterLevel(player) == L, "a wizard/cleric's caster level isn't " + L);
-                FairyMulticlass.Set(player, "Paladin");
-                CD.Set(player, "fef_mc_second", "4");
-                var half = FefPhbMulticlass.CasterLevel(player);
-                var s = FifthEd.MaxSlots(player);
-                Log("  wizard " + (L - 4) + "/paladin 4: caster level " + half + ", slots " + Row(s) + " (wizard/cleric: " + Row(full) + ")");
-                // A paladin counts at half: with L of 10, wizard 6 and paladin 4 give 6 + 2 = 8.
-                E(half == L - 4 + 2, "the paladin doesn't count half");
-                // The multiclass key is cleared so the helper reads a plain wizard table; Paladin
-                // is set back after the comparison.
-                CD.Set(player, "fef_multiclass", null);
-                PlayerLevel.SetBonus(player, PlayerLevel.Bonus(player));
-                E(Row(s) == Row(FefPhbMulticlassTable(player, half)), "not the full caster table at " + half);
-                FairyMulticlass.Set(player, "Paladin");
+                foreach (var c in new[] { 1, 4, L - 1 }) CheckCaster(player, "Wizard", "Cleric", L, c, L, Log);
+                // A paladin counts at half, rounded down: with L of 10, wizard 6 and paladin 4 give
+                // 6 + 2 = 8, and wizard 7 and paladin 3 give 7 + 1 = 8.
+                foreach (var c in new[] { 1, 3, 4, 5, L - 1 }) CheckCaster(player, "Wizard", "Paladin", L, c, L - c + c / 2, Log);
+                // The same with paladin as the main class; 4 and 5 give it an odd and an even level.
+                foreach (var c in new[] { 4, 5 }) CheckCaster(player, "Paladin", "Wizard", L, c, (L - c) / 2 + c, Log);
             }, 0.2f);
 
             yield return Step("v250 PHB: a warlock's pact slots follow its warlock levels", () =>
             {
-                FairyMulticlass.Set(player, "Warlock");
-                CD.Set(player, "fef_mc_second", "5");
                 int n, lvl;
+                for (var w = 1; w < L; w++)
+                {
+                    // The last row at or under the warlock level applies, whatever the total is.
+                    var row = PactRows.Last(r => r[0] <= w);
+                    Build(player, "Wizard", "Warlock", L, w);
+                    FifthEd.PactSlots(player, out n, out lvl);
+                    Log("  warlock " + w + ": " + n + " pact slots of level " + lvl);
+                    E(n == row[1] && lvl == row[2], "warlock " + w + ": pact slots " + n + "x" + lvl + ", not " + row[1] + "x" + row[2]);
+                }
+                // As the main class, a 5th-level warlock still has 2 pact slots of 3rd level.
+                Build(player, "Warlock", "Cleric", L, L - 5);
                 FifthEd.PactSlots(player, out n, out lvl);
-                Log("  warlock 5: " + n + " pact slots of level " + lvl);
-                // A 5th-level warlock expects 2 pact slots of 3rd level, taken from the second
-                // class's level alone.
-                E(n == 2 && lvl == 3, "pact slots " + n + "x" + lvl);
+                E(n == 2 && lvl == 3, "main class warlock 5: pact slots " + n + "x" + lvl);
             }, 0.2f);
 
             yield return Step("v250 PHB: assigning a new level", () =>
             {
-                CD.Set(player, "fef_mc_second", "2");
                 // With the second class at 2 and L-1 levels assigned, one level stays open.
                 // Assigning it to the second class must raise that class to 3, and a further
-                // assignment must be refused.
-                CD.Set(player, "fef_mc_assigned", (L - 1).ToString());
+                // assignment must be refused and leave the split alone.
+                Build(player, "Wizard", "Warlock", L - 1, 2);
                 E(FefPhbMulticlass.Unassigned(player) == 1, "no level to assign");
                 Fef("multiclass level second", Log);
                 E(FefPhbMulticlass.SecondLevels(player) == 3 && FefPhbMulticlass.Unassigned(player) == 0, "the level didn't go to the second class");
                 E(Fef("multiclass level main", Log).Contains("already assigned"), "assigned a level twice");
+                E(FefPhbMulticlass.SecondLevels(player) == 3 && FefPhbMulticlass.MainLevels(player) == L - 3, "a refused level changed the split: " + FefPhbMulticlass.Text(player));
+                // The same open level given to the main class must leave the second class at 2.
+                Build(player, "Wizard", "Warlock", L - 1, 2);
+                Fef("multiclass level main", Log);
+                E(FefPhbMulticlass.MainLevels(player) == L - 2 && FefPhbMulticlass.SecondLevels(player) == 2 && FefPhbMulticlass.Unassigned(player) == 0,
+                    "the level didn't go to the main class: " + FefPhbMulticlass.Text(player));
             }, 0.2f);
 
             yield return Step("v250 clean up", () =>
             {
                 FefPhbMulticlass.Mode.Value = mode0;
+                // The level goes back first, so the saved split is the last one written.
+                PlayerLevel.SetBonus(player, bonus0);
                 CD.Set(player, "fef_mc_second", sec0);
                 CD.Set(player, "fef_mc_assigned", asg0);
                 CD.Set(player, "fef_multiclass", mc0);
@@ -164,17 +188,43 @@
             }, 0.2f);
         }
 
+        /// <summary>Sets both classes, then writes the split: levels assigned in all, and the second class's share.</summary>
+        private static void Build(Player p, string main, string second, int assigned, int secondLevels)
+        {
+            PlayerClass.Set(p, main);
+            FairyMulticlass.Set(p, second);
+            CD.Set(p, "fef_mc_second", secondLevels.ToString());
+            CD.Set(p, "fef_mc_assigned", assigned.ToString());
+        }
+
+        /// <summary>Builds a split and checks its caster level, and its slots against the full caster table.</summary>
+        private static void CheckCaster(Player p, string main, string second, int total, int secondLevels, int want, Action<string> Log)
+        {
+            Build(p, main, second, total, secondLevels);
+            var split = main + " " + (total - secondLevels) + "/" + second + " " + secondLevels;
+            var got = FefPhbMulticlass.CasterLevel(p);
+            var slots = Row(FifthEd.MaxSlots(p));
+            Log("  " + split + ": caster level " + got + ", slots " + slots);
+            E(got == want, split + ": caster level " + got + ", not " + want);
+            E(slots == Row(FefPhbMulticlassTable(p, want)), split + ": not the full caster table at " + want);
+        }
+
         /// <summary>
         /// Makes the player a single-class wizard at level cl just long enough to read MaxSlots.
-        /// SetLevel is undone by restoring the saved bonus, and then the class is put back.
+        /// The second class is cleared for the reading and set back after it. SetLevel is undone by
+        /// restoring the saved bonus, and then the class is put back.
         /// </summary>
         private static int[] FefPhbMulticlassTable(Player p, int cl)
         {
             var kept = PlayerClass.Get(p);
+            var mc = CD.Get(p, "fef_multiclass");
             var b = PlayerLevel.Bonus(p);
+            CD.Set(p, "fef_multiclass", null);
+            PlayerLevel.SetBonus(p, b);
             PlayerClass.Set(p, "Wizard");
             PlayerLevel.SetLevel(p, cl);
             var s = FifthEd.MaxSlots(p);
+            CD.Set(p, "fef_multiclass", mc);
             PlayerLevel.SetBonus(p, b);
             PlayerClass.Set(p, kept);
             return s;
